The print template picker shows nothing but file names. When a bill type has several templates with similar names, the user cannot tell which was changed most recently without leaving the program to look in the Report folder. Show each template's last modified time beside its name, and let the user order the list by name or by newest first by clicking the column heading, keeping the current choice. Widen the window to fit. If templates exist but none is selected, OK should ask for a selection instead of saying none are available. The opening order, default selection and returned path must stay the same.

The picker fills a ListBox with the result of Path.GetFileName for every match of sBillName plus "*.grf", then selects the first entry. The name is the only thing the user has to go on. The pattern is a prefix match, so variants of one template naturally end up side by side, and the names alone do not say which one somebody adjusted last week. The modified time is the cheapest fact that helps, and the file system already has it.

A ListBox holds one string per row. I could append the time to that string, but then the text no longer equals the file name, and cmdOK_Click builds sOpenTmp directly from lstTmp.Text. I would have to cut the name back out, and the times would not line up under names of different lengths. A ListView in Details mode gives real columns and clickable headings, and the first column's text remains the plain file name. The field is private, so changing its type touches nothing outside the class.

For ordering, the ListView offers ListViewItemSorter, which needs a separate comparer class and would compare the displayed strings unless I carry the dates along in the items. Keeping a List of FileInfo and refilling the view from it is simpler: Sort takes an anonymous delegate, which matches how Load is already written, and the comparison uses real DateTime values. FileInfo keeps the time it has read, so the value compared is the value displayed. The lists are probably short, so refilling costs nothing noticeable.

The opening state has to stay as it is. Load still enumerates through Directory.GetFiles and appends in that order, and I do not sort until a heading is clicked. Sub_FillList receives an empty string at that point, matches no name, and so selects row 0, just as SelectedIndex = 0 does now. Sorting on opening, even newest first, would be tempting, but it would silently change which template a user gets by pressing Enter straight away.

Take sBillName "Sc_X" with Sc_X.grf modified on 2024-03-01 09:00 and Sc_X_A4.grf modified on 2024-05-20 14:30, enumerated in that order. At present the list reads "Sc_X.grf", "Sc_X_A4.grf" with the first selected, and OK stores the Report path ending in Sc_X.grf. Under the new lines the same two rows open in the same order, with the two times in the second column, and OK stores the same path. Clicking the time heading puts Sc_X_A4.grf on top, yet Sc_X.grf remains selected, now on the second row, so OK still returns Sc_X.grf until the user picks the other.

Each heading gets one fixed direction: names ascending, times newest first. A toggle would need extra state, and the oldest template first is not something anyone choosing a print layout is likely to want. Two files with the same time need a defined order because List.Sort is not stable, so equal times fall back to the name, compared without regard to case. Clicking the same heading twice therefore gives the same list.

A ListView differs from a ListBox in one way that matters here: clicking the empty area below the rows clears the selection. The check in cmdOK_Click must then cover two situations, and the existing text, which says there are no templates to choose from, would be false in one of them. I keep that text for an empty list and use a short request to choose a template when rows exist. Both cases return early, so the dialog stays open and neither sOpenTmp nor OKTag changes. Clicking a heading with nothing selected selects the first row again, which is the same default as on opening.

Some control defaults need correcting. MultiSelect is on by default and has to be off, since only one path is returned. FullRowSelect lets a click on the time select the template as well. HideSelection must be false so the chosen row stays marked when focus moves to a button. I also set Focused along with Selected, so the arrow keys start from the chosen row, and call EnsureVisible because sorting can move that row out of view. The window goes from 360 to 440 wide, which leaves room for a 270 name column and a 130 time column.

Callers read sOpenTmp after closing, and several pass it to Sub_SetReport, so the path must be formed exactly as before. I keep Path.Combine on Fun_Dir and the listed name rather than switching to FileInfo.FullName, which could normalise the path differently. If a file disappears between enumeration and display, LastWriteTime yields a very old date instead of throwing, so the dialog still opens. That is why I leave out a size column: Length does throw for a missing file.

Tests should use a temporary Report folder with files whose times I set explicitly. They should pin down that the opening rows follow enumeration order with the first selected, that the time heading gives newest first with ties by name, that the selected name survives a sort, and that sOpenTmp equals the folder combined with that name. The two refusal cases, an empty list and a cleared selection, should each leave OKTag untouched. Double-clicking a row and pressing Enter deserve a manual check, because they depend on how the control handles input.

@@ -1,12 +1,14 @@
 /*
  * A print-template picker. On Load it lists the .grf files in the Report folder under
- * ClsPub.AppPath whose names start with sBillName, and selects the first. OK, by button, Enter or
+ * ClsPub.AppPath whose names start with sBillName, with their modified times, and selects the
+ * first. Clicking a column heading sorts the list. OK, by button, Enter or
  * double-click, stores the full path in sOpenTmp and sets OKTag to OK. Cancel closes without
  * changing either field.
  */
 namespace BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -21,14 +23,23 @@
         public string sBillModel = "";
         public string sOpenTmp = "";
         public ClsPub.Enum_OKTag OKTag;
-        private ListBox lstTmp = new ListBox();
+        private ListView lstTmp = new ListView();
+        // The listed files, in the order in which they are shown.
+        private List<FileInfo> oFiles = new List<FileInfo>();
 
         public Gy_OpenTmp()
         {
             Text = "打印模板";
-            Size = new Size(360, 300);
+            Size = new Size(440, 300);
             StartPosition = FormStartPosition.CenterParent;
             lstTmp.Dock = DockStyle.Fill;
+            lstTmp.View = View.Details;
+            lstTmp.FullRowSelect = true;
+            lstTmp.MultiSelect = false;
+            lstTmp.HideSelection = false;
+            lstTmp.Columns.Add("模板", 270);
+            lstTmp.Columns.Add("修改时间", 130);
+            lstTmp.ColumnClick += lstTmp_ColumnClick;
             lstTmp.DoubleClick += cmdOK_Click;
             FlowLayoutPanel P1 = new FlowLayoutPanel();
             P1.Dock = DockStyle.Bottom;
@@ -54,16 +65,10 @@
                     // Example: sBillName "Sc_X" matches both "Sc_X.grf" and "Sc_X_A4.grf".
                     foreach (string sFile in Directory.GetFiles(Fun_Dir(), sBillName + "*.grf"))
                     {
-                        // Only the file name is listed, and the full path is rebuilt from Fun_Dir
-                        // on OK.
-                        lstTmp.Items.Add(Path.GetFileName(sFile));
+                        oFiles.Add(new FileInfo(sFile));
                     }
                 }
-                if (lstTmp.Items.Count > 0)
-                {
-                    // With an empty folder nothing is selected, which cmdOK_Click checks for.
-                    lstTmp.SelectedIndex = 0;
-                }
+                Sub_FillList("");
             };
         }
 
@@ -72,16 +77,53 @@
             return Path.Combine(ClsPub.AppPath, "Report");
         }
 
+        // Shows oFiles and selects the file named sSelect, or the first one if there is no such file.
+        private void Sub_FillList(string sSelect)
+        {
+            int nSel = 0;
+            lstTmp.BeginUpdate();
+            lstTmp.Items.Clear();
+            foreach (FileInfo oFile in oFiles)
+            {
+                // The item text is the bare file name; the full path is rebuilt from Fun_Dir on OK.
+                ListViewItem oItem = lstTmp.Items.Add(oFile.Name);
+                oItem.SubItems.Add(oFile.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                if (oFile.Name == sSelect)
+                {
+                    nSel = oItem.Index;
+                }
+            }
+            lstTmp.EndUpdate();
+            if (lstTmp.Items.Count > 0)
+            {
+                lstTmp.Items[nSel].Selected = true;
+                lstTmp.Items[nSel].Focused = true;
+                lstTmp.EnsureVisible(nSel);
+            }
+        }
+
+        private void lstTmp_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string sSelect = lstTmp.SelectedItems.Count > 0 ? lstTmp.SelectedItems[0].Text : "";
+            // Column 1 sorts newest first, with equal times by name; column 0 sorts by name.
+            oFiles.Sort(delegate(FileInfo A, FileInfo B)
+            {
+                int n = e.Column == 1 ? B.LastWriteTime.CompareTo(A.LastWriteTime) : 0;
+                return n != 0 ? n : string.Compare(A.Name, B.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            Sub_FillList(sSelect);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // With no selection a message is shown and the dialog stays open, leaving OKTag
-            // unchanged.
-            if (lstTmp.SelectedIndex < 0)
+            // unchanged. Clicking below the last row clears the selection.
+            if (lstTmp.SelectedItems.Count == 0)
             {
-                MessageBox.Show("没有可选的打印模板！", "提示");
+                MessageBox.Show(lstTmp.Items.Count == 0 ? "没有可选的打印模板！" : "请选择打印模板！", "提示");
                 return;
             }
-            sOpenTmp = Path.Combine(Fun_Dir(), lstTmp.Text);
+            sOpenTmp = Path.Combine(Fun_Dir(), lstTmp.SelectedItems[0].Text);
             OKTag = ClsPub.Enum_OKTag.OK;
             Close();
         }
